Every debug mesh object allocates and uploads its vertex and index arrays at full capacity, however little is drawn. A single debug line costs the same as tens of thousands of vertices, on every draw, and each object holds all that memory from the moment it exists. Make the memory and upload size follow the amount of geometry an object has actually had to hold. The per-object limits, the point at which another object is started and the visible result must stay as they are. The only difference callers may notice is meshes with fewer unused vertices and indices.

The holder builds four vertex arrays of VertexCapacity elements and one index array of IndexCapacity elements in its constructor, and ApplyToUnityMesh is documented as uploading the full-capacity arrays, unwritten slots included. So the capacity plays two roles: it is the limit at which the pool moves on to another object, and it is the amount of data paid for every time. Only the first role is wanted. The second makes a nearly empty object as expensive as a full one.

For a wire holder the comments give the figures: 25000 vertices and 50000 indices. Per vertex there are two Vector3, one Vector2 and one Color, which is 48 bytes, so the vertex arrays alone take 1200000 bytes and the indices another 200000. That is allocated even if the holder only ever receives two vertices. DebugManager calls Draw on this manager, probably once per frame, so the upload is a recurring cost and not a one-time one.

The simplest idea is to lower the capacities. That would change when a second object starts, and with it the number of objects and draw calls for heavy scenes. The limits are sensible as limits, so I leave them alone and separate the array length from them.

Another idea is to keep the big arrays and upload only the written range. Newer Unity versions have Mesh setters that take a start and a length, but I do not know which Unity version this project targets, and that route would leave the memory cost in place anyway. Copying the used part into exact-size arrays before each upload works everywhere, but it creates garbage on every draw. Growing the arrays on demand needs nothing beyond Array.Resize and the same property assignments as now.

So a new holder starts with short arrays and a Reserve method makes room before a command writes. The natural caller is GetOrCreateGameObjectAndMeshHolder, because it already receives neededVertex and neededIndex and, at its end, has a holder that is known to accept the request. Calling Reserve just before the return means no command has to know about growth, and the asserts above it still compare against the capacities, not the array lengths.

Growth doubles the length until the request fits and then clamps it to the capacity. Doubling keeps the number of reallocations small: from 256 vertices, seven doublings give 32768, which the clamp brings down to 25000 for a wire holder. The clamp cannot cut below what is needed, because the asserts require cursor plus request to be strictly less than the capacity. If a request ever went beyond the capacity, the array would stop at the capacity and the write would run past its end, as it would today.

The index length needs more care than the vertex length. The whole index array is handed to the mesh, and Unity expects its length to be a whole number of primitives: a multiple of 2 for lines and of 3 for triangles. Starting at 384, a multiple of 6, keeps every doubling a multiple of 6, so one constant serves both topologies. The clamped length is the capacity itself, which already has to satisfy the rule since it is the length uploaded now.

Take a new wire holder asked for 2 vertices and 2 indices, probably what one line needs. Under the present lines the arrays hold 25000 vertices and 50000 indices, and all of them are uploaded. Under the new lines Reserve sees 2 against 256 and 2 against 384, leaves the arrays alone, and 256 vertices and 384 indices go up. The vertex arrays take 12288 bytes instead of 1200000.

Now take the same holder at vertex cursor 220 and index cursor 760, asked for 110 vertices and 380 indices. At that point the index array has already doubled to 768. The request needs 330 vertices and 1140 indices, so the vertex arrays go to 512 and the index array to 1536. Today the same request writes into arrays of 25000 and 50000. The vertex and index lengths grow independently, which is fine because nothing ties one to the other.

The four vertex arrays, however, must always have the same length, since Unity requires normals, uvs and colors to match the vertex count. That is why they are resized together in one branch. Array.Resize keeps the elements already written, so geometry from earlier commands in the same holder survives. The new tail gets the same reset as a fresh holder, through a ClearVertices that takes a starting slot; without it the tail would have transparent black colors where the present code puts Color.black.

ClearIndices loses its purpose: a new int array is already zero, and so is the tail that Array.Resize adds. ClearRemainingIndices stays essential, because a reused holder still carries indices from its earlier fill beyond the cursor. It now runs to the end of the array instead of to IndexCapacity, so cursor 6 in an array of 384 clears slots 6 to 383. The equality asserts between capacity and length become upper-bound asserts, since equality is no longer the normal state.

I do not shrink the arrays after a burst. An object that once held a lot keeps its larger arrays, so its upload cost follows its own peak and not the current draw. Shrinking would need a policy to avoid reallocating back and forth, and Unity rejects a vertex array that is too short for the indices still in the mesh, so the mesh would have to be cleared first. Growth that only goes up avoids both problems, and the comment on ApplyToUnityMesh should say so.

One consequence for code that writes into a holder is that its public array fields can now point to new arrays after a later request. Reading them through the returned holder is safe; keeping an array from an earlier request is not. The built-in commands probably already read them through the holder, but the rule belongs in the comment on GetOrCreateGameObjectAndMeshHolder because the class and its fields are public. Reserve sits on the holder as a public method, since the pool struct is a separate type.

A test should draw one line and check that the mesh has 256 vertices and 384 indices, with the line's end points in the first two slots. It should then queue enough wire spheres to force growth inside one object and check that the early vertices are intact and that all attribute arrays have equal length. A third case should pass a limit and confirm that a second object starts at the same request as before. DebugDrawingTests already draws lines, cubes and spheres through this manager, so I still have to check that none of its assertions rely on a full-capacity mesh length.

@@ -315,7 +315,9 @@
 			/// vertex cursor 24998 asked for 2 more gives 25000 &gt;= 25000, and a new holder is
 			/// taken. The returned object is shared, so the caller writes into it and advances its
 			/// cursors directly. A single request must be smaller than a holder's capacity, which
-			/// the asserts check.
+			/// the asserts check. The holder's arrays may be replaced by longer ones here, so a
+			/// caller reads them from the returned holder and does not keep an array obtained for
+			/// an earlier request.
 			/// </summary>
 			public UnityEngineGeometryDebugManager.GameObjectAndMeshHolder GetOrCreateGameObjectAndMeshHolder(int neededVertex, int neededIndex)
 			{
@@ -345,6 +347,9 @@
 				Diagnostics.Assert(currentGameObjectAndMeshHolder != null);
 				Diagnostics.Assert((currentGameObjectAndMeshHolder.FirstIndexIndex + neededIndex < currentGameObjectAndMeshHolder.IndexCapacity));
 				Diagnostics.Assert((currentGameObjectAndMeshHolder.FirstVertexIndex + neededVertex < currentGameObjectAndMeshHolder.VertexCapacity));
+				// The request is within the capacities, but the arrays may still be shorter than
+				// that, so they are grown before the command writes into them.
+				currentGameObjectAndMeshHolder.Reserve(neededVertex, neededIndex);
 				return this.currentGameObjectAndMeshHolder;
 			}
 
@@ -685,12 +690,27 @@
 
 		/// <summary>
 		/// Owns one GameObject with a MeshFilter, a MeshRenderer and a dynamic Mesh, plus CPU-side
-		/// arrays sized to the capacities. Commands write at FirstVertexIndex and FirstIndexIndex,
-		/// the next free slots, and advance them. ApplyToUnityMesh copies the whole arrays to the
-		/// Mesh.
+		/// arrays that start short and grow up to the capacities. Commands write at
+		/// FirstVertexIndex and FirstIndexIndex, the next free slots, and advance them.
+		/// ApplyToUnityMesh copies the whole arrays to the Mesh.
 		/// </summary>
 		public class GameObjectAndMeshHolder
 		{
+			/// <summary>
+			/// Length of the vertex arrays in a new holder, unless VertexCapacity is smaller.
+			/// Reserve doubles it as requests come in.
+			/// </summary>
+			private const int InitialVertexLength = 256;
+
+			/// <summary>
+			/// Length of the index array in a new holder, unless IndexCapacity is smaller. The
+			/// whole array is uploaded, so its length must be a whole number of primitives: 2
+			/// indices per line, 3 per triangle. A multiple of 6 stays valid for both topologies
+			/// however often it is doubled. IndexCapacity, the last length the array can reach,
+			/// must be a whole number of primitives too.
+			/// </summary>
+			private const int InitialIndexLength = 384;
+
 			public int FirstVertexIndex;
 
 			public int FirstIndexIndex;
@@ -727,13 +747,15 @@
 				this.mesh.MarkDynamic();
 				this.VertexCapacity = vertexCapacity;
 				this.IndexCapacity = indexCapacity;
-				this.Vertices = new Vector3[this.VertexCapacity];
-				this.Normales = new Vector3[this.VertexCapacity];
-				this.Uvs = new Vector2[this.VertexCapacity];
-				this.Colors = new Color[this.VertexCapacity];
-				this.Indices = new int[this.IndexCapacity];
-				this.ClearVertices();
-				this.ClearIndices();
+				// The capacities are only limits; Reserve grows the arrays toward them on demand.
+				int vertexLength = Math.Min(InitialVertexLength, this.VertexCapacity);
+				int indexLength = Math.Min(InitialIndexLength, this.IndexCapacity);
+				this.Vertices = new Vector3[vertexLength];
+				this.Normales = new Vector3[vertexLength];
+				this.Uvs = new Vector2[vertexLength];
+				this.Colors = new Color[vertexLength];
+				this.Indices = new int[indexLength];
+				this.ClearVertices(0);
 				GameObject gameObject = new GameObject(gameObjectName);
 				gameObjectWeakRef = new WeakReference(gameObject);
 				MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
@@ -751,6 +773,50 @@
 			public int VertexCapacity { get; private set; }
 
 			/// <summary>
+			/// Makes sure the arrays have room for a request at the current cursors. Geometry that
+			/// is already written is kept. The four vertex arrays always grow together, because
+			/// Unity expects every vertex attribute to have the same length; the index array grows
+			/// on its own. For example, vertex cursor 220 with 110 more needs 330 slots, so arrays
+			/// of 256 become 512.
+			/// </summary>
+			public void Reserve(int neededVertex, int neededIndex)
+			{
+				int vertexLength = this.Vertices.Length;
+				int requiredVertexLength = this.FirstVertexIndex + neededVertex;
+				if (requiredVertexLength > vertexLength)
+				{
+					int newVertexLength = GetGrownLength(vertexLength, requiredVertexLength, this.VertexCapacity);
+					Array.Resize(ref this.Vertices, newVertexLength);
+					Array.Resize(ref this.Normales, newVertexLength);
+					Array.Resize(ref this.Uvs, newVertexLength);
+					Array.Resize(ref this.Colors, newVertexLength);
+					this.ClearVertices(vertexLength);
+				}
+				int indexLength = this.Indices.Length;
+				int requiredIndexLength = this.FirstIndexIndex + neededIndex;
+				if (requiredIndexLength > indexLength)
+				{
+					// The added slots are already 0, the value used for unused indices.
+					Array.Resize(ref this.Indices, GetGrownLength(indexLength, requiredIndexLength, this.IndexCapacity));
+				}
+			}
+
+			/// <summary>
+			/// Doubles length until it covers requiredLength, then limits it to capacity. Doubling
+			/// keeps reallocations rare while a holder fills up.
+			/// </summary>
+			private static int GetGrownLength(int length, int requiredLength, int capacity)
+			{
+				Diagnostics.Assert(length > 0);
+				Diagnostics.Assert(requiredLength <= capacity);
+				while (length < requiredLength)
+				{
+					length *= 2;
+				}
+				return Math.Min(length, capacity);
+			}
+
+			/// <summary>
 			/// Only rewinds the cursors; Close neutralizes the leftover data past them.
 			/// </summary>
 			public void Clear()
@@ -765,7 +831,10 @@
 			}
 
 			/// <summary>
-			/// Uploads the full-capacity arrays, including unwritten slots. Vertices are assigned
+			/// Uploads the whole arrays at their current length, including unwritten slots, so the
+			/// cost follows the most geometry this holder has taken and not its capacity. The
+			/// arrays never shrink, so the vertex count never drops below what the indices already
+			/// in the Mesh refer to. Vertices are assigned
 			/// before indices because Unity checks indices against the current vertex count. Unused
 			/// indices are 0, so they form degenerate primitives on vertex 0 that draw nothing
 			/// visible.
@@ -794,10 +863,14 @@
 				this.meshRenderer.material = material;
 			}
 
-			private void ClearVertices()
-			{
-				Diagnostics.Assert(this.VertexCapacity == this.Vertices.Length);
-				for (int i = 0; i < this.VertexCapacity; i++)
+			/// <summary>
+			/// Resets the vertex slots from firstVertex to the end of the arrays. A new holder
+			/// resets all of them; Reserve resets only the slots it has just added.
+			/// </summary>
+			private void ClearVertices(int firstVertex)
+			{
+				Diagnostics.Assert(this.Vertices.Length <= this.VertexCapacity);
+				for (int i = firstVertex; i < this.Vertices.Length; i++)
 				{
 					this.Vertices[i] = Vector3.zero;
 					this.Normales[i] = Vector3.zero;
@@ -806,23 +879,14 @@
 				}
 			}
 
-			private void ClearIndices()
-			{
-				Diagnostics.Assert(this.IndexCapacity == this.Indices.Length);
-				for (int i = 0; i < this.IndexCapacity; i++)
-				{
-					this.Indices[i] = 0;
-				}
-			}
-
-			/// <summary>
-			/// Zeroes indices from the cursor to the end, so data from an earlier fill cannot draw
-			/// again. For example, cursor 6 with capacity 50000 clears slots 6 to 49999.
+			/// <summary>
+			/// Zeroes indices from the cursor to the end of the array, so data from an earlier fill
+			/// cannot draw again. For example, cursor 6 in an array of 384 clears slots 6 to 383.
 			/// </summary>
 			private void ClearRemainingIndices()
 			{
-				Diagnostics.Assert(this.IndexCapacity == this.Indices.Length);
-				for (int i = this.FirstIndexIndex; i < this.IndexCapacity; i++)
+				Diagnostics.Assert(this.Indices.Length <= this.IndexCapacity);
+				for (int i = this.FirstIndexIndex; i < this.Indices.Length; i++)
 				{
 					this.Indices[i] = 0;
 				}
